The tests read the optional value of a stream filter only where it is present. Nothing shows that a missing one stays distinct from zero, or what writing zero or null does to the XML. Cover both, because confusing absent with zero would corrupt responses unnoticed.

The parsing test checks that family.value is 5 and then looks at the first filter only for is_visible. So the present assertions touch value where the element has content, and never where it is absent. If the getter turned a missing element into 0, family.value would still give 5 and these lines would still pass. The first filter is the natural place to pin the other half, since the sample leaves value out there.

Reading alone does not settle the matter, because the setter can blur the same distinction from the other side. It could treat 0 as nothing to write, or leave an empty element behind on null. I want a separate test that starts from the parsed response, takes its first filter and writes through it. Building a fresh filter would be shorter, but going through the response also shows that the write lands in the response's own tree. Zero is the useful input here: a number like 5 would not expose a setter that mistakes the default for absence.

For the first filter as parsed, value should read null, where today nobody asks. After assigning 0, the XML should hold a value element with the text 0, placed last among the filter's children, and the property should read 0. After assigning null, the property should read null again and the filter should have no value element at all. Checking the elements as well as the property matters, since a getter and setter that are wrong in matching ways could agree with each other.

This relies on value being a nullable number, which is probably so for an optional element but has to hold for the null assignment to compile. I leave the check on 5 and both is_visible checks as they are, and no fixture needs to change.

@@ -68,6 +68,8 @@
             Assert.False(family.is_visible);
             Assert.Equal(5L, family.value);
             Assert.True(response.stream_filter[0].is_visible);
+            // The first filter has no value element, which reads as null and not as 0.
+            Assert.Null(response.stream_filter[0].value);
         }
 
         [Fact]
@@ -144,6 +146,23 @@
         }
 
         [Fact]
+        public void OptionalNumberSetToZeroIsWrittenAndNullRemovesIt()
+        {
+            stream_getFilters_response response = stream_getFilters_response.Parse(Filters);
+            stream_filter newsFeed = response.stream_filter[0];
+            XElement element = response.Untyped.Elements(fb + "stream_filter").First();
+            // Zero is a real value, so it gets an element of its own, last in schema order.
+            newsFeed.value = 0;
+            Assert.Equal("0", (string)element.Element(fb + "value"));
+            Assert.Equal("value", Names(element).Last());
+            Assert.Equal(0L, newsFeed.value);
+            // Null takes the element away again instead of leaving an empty one.
+            newsFeed.value = null;
+            Assert.Null(newsFeed.value);
+            Assert.Empty(element.Elements(fb + "value"));
+        }
+
+        [Fact]
         public void EditingLiveListsChangesTheXml()
         {
             stream_getFilters_response filters = stream_getFilters_response.Parse(Filters);
